The pocket report always lists every pocket under the current location. Someone restocking a cabinet, or checking for gaps, has to pick the vacant pockets out of the full list by eye. Code that builds the report should be able to ask for only pockets that have tools, only pockets without any, or only pockets that have a master tool assigned but no tool yet. When the built-in layout is used and no tools can appear, the tool columns should be left out. Supplied layouts stay as given, and existing callers must keep getting every pocket.

The only condition this report puts on its rows is a location test: `BuildWhereList` returns a list holding one string, which keeps a pocket when its `LocationID` is a descendant of the current location, and then concatenates whatever the base class supplies. Nothing there looks at what the pocket holds. The constructor takes a request, an optional node tree and a UI flag, so a caller has no way to say that it only wants the gaps.

The information needed is already in the query. The comment above the joins says that LEFT JOINs keep pockets that have no device, master tool or tool, with those columns null, and that the tool branch goes by the alias `t`. A pocket without a tool therefore already comes back as a row whose `t.ID` is null. The report finds the vacant pockets today; it just cannot separate them from the rest.

I want a small closed set of choices, so an enum fits better than a pair of booleans. Two flags such as "only empty" and "only with master tool" would allow combinations nobody has asked for. `PocketReportScope` has `AllPockets` as its first member, hence its default value, followed by `WithTools`, `WithoutTools` and `AwaitingTool`. The last one is worth its own member because a pocket with no master tool assigned may simply be unused, while one with a master tool and no tool is a real gap.

The choice arrives as a fourth constructor parameter that defaults to `AllPockets`. The report factory constructs this class in two places, each with three arguments, once passing a root node and once passing null. Both calls still compile and both still mean every pocket. Putting the choice on the request object instead would touch a type that probably travels over the service boundary, and that is a contract I do not want to alter for this. The consequence is that the factory has to pass a scope before an end user can pick one, which is a separate step.

For the filter itself I test `t.ID` directly rather than writing an EXISTS subquery against the tools table. The alias is already a fixed point, since the existing comment says the helper clauses join on `t.ID`. A subquery would state the pocket-to-tool relation a second time, and the two statements could drift apart. The price is that the tool join must remain a LEFT JOIN, because an inner join would leave nothing for `t.ID IS NULL` to match. I record that in the comment beside the joins.

`GetScopeConditions` yields zero, one or two strings, each a single condition. For `AwaitingTool` it yields `pkt.MasterToolID IS NOT NULL` and `t.ID IS NULL` separately instead of one string with an AND inside. The base class probably joins the list with AND, because the location test has to hold alongside everything else, and separate entries fit that without any question of parentheses.

Take location 5 with three pockets, each tool and master tool carrying a single tag. Pocket 11 has a master tool and two tools, pocket 12 has a master tool and no tool, and pocket 13 has neither. Under the present lines the report gives four rows: two for pocket 11 and one each for 12 and 13. With the new parameter omitted it gives the same four, since no scope condition is added.

With `WithTools` the same data gives the two rows of pocket 11. With `WithoutTools` it gives pockets 12 and 13, and with `AwaitingTool` only pocket 12, because pocket 13 fails the master tool test. The filter works on joined rows, but it cannot split a pocket: either every joined row of a pocket has a tool or its rows have none. The one-row-per-combination behaviour noted in the comment is left alone.

One meaning needs to be spelled out. A tool counts as being in a pocket when its record points at that pocket, which is how the report relates the two. Whether the tool is currently issued to somebody plays no part, so a pocket whose tool is out on loan still falls under `WithTools` if the tool record keeps its pocket. I think that is right for a restocking list, and the enum's comment says it so that nobody reads the scope as a live presence check.

The default tree also has to react. At present the device, pocket and tool branches are always attached together. For the two scopes that exclude tools, the tool branch would be a block of columns with nothing in them. I build the list with the device and pocket branches and add `toolNode` only when tools can appear, then hand the list to `AddRange` with the same `false` argument. The order under the root stays device, pocket, tool, and `toolNode` is still constructed as before; it is just not attached when it has nothing to show.

A tree supplied by the caller is another matter. It may be a saved or customised layout, and dropping parts of it silently would be surprising, so I leave it as given. The row filter still applies, which means a supplied tree with tool columns shows them blank for vacant pockets. For the same reason I keep the tool joins in every scope: a supplied tree may select from `t`, and the scope condition needs the alias as well.

Order inside `BuildWhereList` deserves care. The location parameter is still added to the shared list before the base call, the location condition still comes first, and the scope conditions sit between it and the base conditions. They carry no parameters of their own, since they are fixed SQL text picked by the enum. The scope is stored at the top of the constructor body; if the base constructor ever asked for the conditions it would see `AllPockets`, though I expect the query is only built later. The description text also stays the same for every scope, as a distinct one would need new localized strings.

Tests should pin the conditions for each scope: none extra for `AllPockets`, one for `WithTools`, one for `WithoutTools` and two for `AwaitingTool`, always after the location condition. They should also check that the default tree has three branches for the first two scopes and two for the others, and that a supplied tree is kept whole in all four. A run against a small database with the three pockets above would confirm the row counts. What still has to be checked is whether a request that sorts or filters on a tool column copes with that branch being absent.

@@ -1,8 +1,11 @@
 /*
  * Builds a report with one row per pocket under the current location, extended by the pocket's
  * device, master tool and the tools stored in it. The constructor either adopts a caller's node
- * tree or builds a default tree of device, pocket and tool branches. The overrides supply the
- * FROM, JOIN and WHERE fragments, all keyed on the pkt alias. Several join fragments come from
+ * tree or builds a default tree of device, pocket and tool branches. A PocketReportScope can
+ * narrow the rows by what the pockets hold, and the default tree omits its tool branch when the
+ * scope keeps only pockets without tools. The overrides supply the FROM, JOIN and WHERE
+ * fragments, keyed on the pkt alias; the scope conditions also test the tool alias t. Several
+ * join fragments come from
  * ToolInventoryReport's static helpers, so those helpers' table aliases must match the ones used
  * here.
  */
@@ -19,6 +22,25 @@
 
 namespace ToolControlReports.Reports
 {
+    /// <summary>
+    /// Selects which pockets a PocketReport lists. A tool counts as being in a pocket when its
+    /// record points at that pocket, whether or not the tool is currently issued.
+    /// </summary>
+    public enum PocketReportScope
+    {
+        /// <summary>Every pocket under the current location.</summary>
+        AllPockets,
+
+        /// <summary>Only pockets that have at least one tool.</summary>
+        WithTools,
+
+        /// <summary>Only pockets that have no tool.</summary>
+        WithoutTools,
+
+        /// <summary>Only pockets that have a master tool assigned but no tool.</summary>
+        AwaitingTool
+    }
+
     public class PocketReport : AbstractReport
     {
         public override ReportTypes ReportType
@@ -26,10 +48,15 @@
             get { return ReportTypes.Pocket; }
         }
 
-        // define the structure of the report
+        private readonly PocketReportScope mScope;
+
+        // define the structure of the report; the scope limits the rows for supplied and default
+        // trees alike
         public PocketReport(WcfReportRequestData request, Nodes.ReportTreeNode rootNode,
-            bool enableUiFeatures) : base(request)
-        {
+            bool enableUiFeatures, PocketReportScope scope = PocketReportScope.AllPockets) : base(request)
+        {
+            mScope = scope;
+
             // set the top level description
             this.Description = GUIStrings.PocketReportDescription;
 
@@ -68,20 +95,28 @@
                     ReportHeadersEnum.PocketTolerance
                 });
 
-                // The three branches go under the root in device, pocket, tool order.
-                this.RootNode.Children.AddRange(new List<Nodes.ReportTreeNode>
+                // The branches go under the root in device, pocket, tool order.
+                List<Nodes.ReportTreeNode> branches = new List<Nodes.ReportTreeNode>
                 {
                     deviceLocationNode,
-                    new Nodes.PocketNode(this.RootNode, true, request, null, enableUiFeatures),
-                    toolNode
-                }, false);
+                    new Nodes.PocketNode(this.RootNode, true, request, null, enableUiFeatures)
+                };
+
+                // The tool branch has nothing to show when the scope keeps only pockets without
+                // tools, so it is left out then.
+                if (scope != PocketReportScope.WithoutTools && scope != PocketReportScope.AwaitingTool)
+                {
+                    branches.Add(toolNode);
+                }
+
+                this.RootNode.Children.AddRange(branches, false);
             }
         }
 
         protected override string GetQueryFromClause(List<DbParameter> parameters)
         {
-            // Every join and the WHERE condition refer to the pkt alias, so renaming it here
-            // breaks them all.
+            // The joins, the location condition and the master tool condition of the AwaitingTool
+            // scope refer to the pkt alias, so renaming it here breaks them all.
             return "Pockets AS pkt";
         }
 
@@ -91,7 +126,9 @@
             // null. A pocket holding several tools, or a tool with several tags, yields one row
             // per combination. The device-parent and tool-status fragments are empty strings
             // unless the root tree asks for their headers. The tool branch must use the alias t,
-            // because the issued, assigned and status helper clauses join on t.ID.
+            // because the issued, assigned and status helper clauses join on t.ID. The scope
+            // conditions test t.ID as well, so the tool join is needed in every scope and must
+            // stay a LEFT JOIN for pockets without tools to be found.
             return $@" 
                 -- DeviceLocationNode
                 LEFT JOIN Devices AS d ON d.InventoryLocationID = pkt.LocationID
@@ -129,9 +166,10 @@
             parameters.Add(DalFactory.GetDbParameter(currentLocationIdParameterString, System.Data.SqlDbType.Int, mRequest.CurrentLocationId));
 
             // Pockets are kept when their LocationID is listed as a Descendant of the current
-            // location in LocationsClosure. This condition comes first, followed by whatever the
-            // base class adds; the parameter is added before the base call runs.
-            return new List<string>()
+            // location in LocationsClosure. This condition comes first, followed by those of the
+            // scope and then by whatever the base class adds; the parameter is added before the
+            // base call runs.
+            List<string> conditions = new List<string>()
             {
                 $@"
                     pkt.LocationID IN
@@ -140,7 +178,28 @@
                         FROM LocationsClosure tree
                         WHERE tree.Ancestor = {currentLocationIdParameterString}
                     )"
-            }.Concat(base.BuildWhereList(headers, parameters));
+            };
+            conditions.AddRange(GetScopeConditions());
+
+            return conditions.Concat(base.BuildWhereList(headers, parameters));
+        }
+
+        // Yields one entry per condition; AllPockets adds none.
+        private IEnumerable<string> GetScopeConditions()
+        {
+            switch (mScope)
+            {
+                case PocketReportScope.WithTools:
+                    yield return "t.ID IS NOT NULL";
+                    break;
+                case PocketReportScope.WithoutTools:
+                    yield return "t.ID IS NULL";
+                    break;
+                case PocketReportScope.AwaitingTool:
+                    yield return "pkt.MasterToolID IS NOT NULL";
+                    yield return "t.ID IS NULL";
+                    break;
+            }
         }
     }
 }
